An exchange rate whose date nobody has filled in is still written with one: the day the object was created. The receiver cannot tell that apart from a date someone chose. Callers need a way to say that the exchange date is unknown, so that it is left out of the written XML. Callers who do not ask for this must get the same output as now.

The date field starts as System.DateTime.Now, and its own comment admits the consequence: an unset exchange date is written as the day of construction. Nothing in the class records whether the date was chosen or is only that default. For a rate in a payment document this is misleading, because the date says which day's rate applies. A caller who does not know it can only send a date that looks deliberate.

XmlSerializer already has a convention for this. A public bool named after a member with the suffix Specified decides whether that member is written, so DateSpecified governs Date without any custom serialization code. It carries XmlIgnore so that it never appears in the document itself. The other route these lines suggest is to treat some special DateTime, such as DateTime.MinValue, as "no date". I reject that because it changes what an existing value means, and Date would still have to return something for it. Dropping the DateTime.Now default is no better, since it would alter what callers who never touch the date send today.

The flag therefore has to start as true. The plain .NET pattern leaves it false until somebody sets it, which here would silently drop the date for every caller who relies on the default. The header class exposes its rate as an ordinary ExchangeRate property, so code that reaches the rate through a header can use the option without any change there.

A flag that stands alone has a trap: someone opts out, later assigns a real date, and the date never reaches the output. I avoid this by having both the Date and DateValue setters turn the flag back on. The last statement wins, so opting out after assigning a date still omits it. In the Date setter the flag changes only after ParseTimeValueYMD returns, so a value that makes the parser throw leaves the opt-out in place. Reading keeps one limit: a document without the attribute calls no setter, so the object keeps its construction time and the flag stays true. Reporting absence there would need a different default, so I state the limit in the property's comment.

Take an object created on 7 March 2003 with no date assigned. Today it is written with 7 March as its exchange date, and by default that remains so. With DateSpecified set to false, the exchange date attribute is absent. If DateValue then becomes 9 March 2003, or Date is assigned "20030309", the flag is true again and 9 March is written. Tests should serialize all of these cases, check that no DateSpecified node ever appears, and confirm that reading a document that has the date leaves the flag true.

@@ -53,16 +53,31 @@
 			} 
 			// Reading the attribute goes through the same YMD parser that Date uses, so the value
 			// is expected in year-month-day order.
-			set { this.date = BelvaraTools.ParseTimeValueYMD(value); } 
+			set
+			{
+				this.date = BelvaraTools.ParseTimeValueYMD(value);
+				this.dateSpecified = true;
+			}
 		}
-	
 
 		[XmlIgnore()]
 		public DateTime DateValue
 		{
 			get { return date; }
-			set { date = value; }
+			set
+			{
+				date = value;
+				dateSpecified = true;
+			}
 		}
+
+		/// <summary>
+		/// Tells the XmlSerializer whether to write the Exchange-Date attribute. Set it to false
+		/// when the exchange date is not known. Assigning Date or DateValue sets it to true again.
+		/// It is also true after reading a document that has no Exchange-Date.
+		/// </summary>
+		[XmlIgnore()]
+		public bool DateSpecified { get { return dateSpecified; } set { dateSpecified = value; } }
 
 		/// <summary>
 		/// This string is written and read as given. The Date getter never consults it.
@@ -80,9 +95,14 @@
 		private string market = "";
 		private int dateType;
 		/// <summary>
-		/// Defaults to the time of construction, so an unset exchange date is written as that day.
+		/// Defaults to the time of construction, so an unset exchange date is written as that day
+		/// unless DateSpecified is set to false.
 		/// </summary>
 		private DateTime date = System.DateTime.Now;
+		/// <summary>
+		/// Starts as true so that the date is written unless the caller opts out.
+		/// </summary>
+		private bool dateSpecified = true;
 		private string dateFormat = "";
 		private decimal exValue;
 
